The basic unit defense repeats itself in ways that make it easy to break. The length of the defending pose is written out separately for switching the pose on, holding it and switching it off, so adjusting one and missing another leaves them out of step. The two turn hooks carry identical do-nothing bodies, and the main defend routine spells out all the damage bookkeeping before it gets to its visuals. Please tidy this so each of these facts lives in one place and the defend flow reads at a glance. Behaviour, event order, timing and everything subclasses or assets rely on must stay exactly the same.

I start with the tween in GetHit, because that is where the repetition can do real harm. The value .3f stands there three times: as the second argument of SetDefending when the pose goes on, as the interval, and again as the second argument when the pose goes off. The summary above the method repeats it a fourth time in words. Nothing ties these together, so a person who tunes the feel of a hit has to find all of them.

A concrete case shows the weakness. Suppose somebody wants a longer pose and changes only AppendInterval to .5f. Under the present lines the sequence calls SetDefending(true, .3f), waits 0.5 seconds, then calls SetDefending(false, .3f), and the summary still claims a pause of 0.3 s. The compiler has no objection. With a single DefendPoseTime constant, setting it to .5f gives SetDefending(true, .5f), a wait of 0.5 seconds and SetDefending(false, .5f), and the summary refers to the constant instead of a number.

I have to be careful about what the shared number means. The interval is plainly how long the sequence pauses between the two switches. What the animator does with its second argument is decided elsewhere, probably as a transition time, and I should check that before anybody changes the value. For this work it does not matter, since the constant keeps .3f and every call receives what it receives today.

I considered making the pose time a public field next to HitEffect, so that designers could tune it per asset. That would be a new feature and not a cleanup: it would add a serialized setting to every defense asset, and existing assets would need a sensible value. A private const is not serialized by Unity, so the assets and the inspector are untouched. If tuning is wanted later, one constant is also the easiest starting point for it.

The two pose callbacks differ only in true and false, so I put the animator call into a small SetDefendingPose helper that takes the unit and the flag. The callbacks stay separate entries in the sequence, with the hit effect still in its own callback between the first switch and the pause. I do not fold the effect into the first callback, because an exception thrown in one callback could then affect the other differently. The Animator property is still read when each callback fires, not when the sequence is built.

The second awkward spot is the opening of Defend. Before it reaches DefenseCourutine it marks the unit as defending if there is an attacker, removes dead stacks, lowers the health and raises the attacked event. None of that yields, yet it sits inline in a coroutine whose remaining job is sequencing visuals. Moving it to a private ApplyAttack lets Defend say that the attack is applied first and the visuals follow, and it gives the ordering comment a home right beside the statements it explains.

The order inside that step is the part I must not disturb. Take a unit with CurrentHealth at 40 and a result with StackDead 2 and Damage 12.7f. Today Die(2) runs first, then the cast truncates the damage to 12 and the health ends at 28 if Die itself leaves it alone, then OnUnitWasAttacked is raised. The extracted method runs the same statements in the same order and gives the same 28. With a null attacker, MarkAsDefending is skipped and the event still receives that null.

Timing is the other thing to verify, because Defend is an iterator and its body does not run until it is first advanced. ApplyAttack is an ordinary method called from that body, so the state still changes on the first advance and not when Defend is called. It introduces no extra yield, so the visuals begin in the same step as before. Making it a coroutine of its own would have cost that guarantee for no gain.

The third repetition is the pair of turn hooks. OnUnitStartToPlay and OnUnitFinished are both iterators whose whole body is yield return 0. I let both return one shared iterator method, SkipTurnHook. Each call still creates a fresh enumerator, and it still yields the boxed 0 once and then ends. I keep 0 and do not switch to null: Unity should treat both as waiting a frame, but code that advances the enumerator by hand could see the difference, and this is not the place to alter it.

Compatibility mostly comes down to signatures. RetaliationDefense derives from this class, overrides Defend and yields base.Defend with the same four arguments, and the battle tests read HitEffect from the loaded BasicDefense asset. Both keep working, because neither that signature nor that field changes. GetHit is protected, so I leave its parameters alone, including the other argument that its tween does not use, since some subclass may call it. The new helpers are private and cannot clash with members a subclass declares.

A useful test would pin behaviour, not structure. Advancing Defend once with a fake unit should show the calls in the order MarkAsDefending, Die, health change, OnUnitWasAttacked, and a second case with no attacker should show the same minus the marking. Another could advance each turn hook and expect exactly one yield of 0. For the tween, recording the SetDefending calls should show true and then false, both with .3f, with the hit effect spawned after the first of them.

@@ -19,20 +19,17 @@
 	{
 		public UnitEffectPrefab HitEffect;
 
+		/// <summary>
+		/// Seconds the defending pose is held. The animator gets the same value when the pose is
+		/// switched on and off.
+		/// </summary>
+		private const float DefendPoseTime = .3f;
+
 		public override bool IsAbility => false;
 
 		public override IEnumerator Defend(ICombatStateMachine battleGrid, AttackResult attackResult, IUnit myself, IUnit attacker)
 		{
-			if (attacker != null)
-			{
-				myself.MarkAsDefending(attacker.Instance);
-			}
-
-			// Dead stacks are removed before health drops. Damage is truncated to int, so 12.7
-			// subtracts 12.
-			myself.Die(attackResult.StackDead);
-			myself.CurrentHealth -= (int) attackResult.Damage;
-			myself.OnUnitWasAttacked(attacker, myself, attackResult);
+			ApplyAttack(attackResult, myself, attacker);
 
 			yield return DefenseCourutine(battleGrid, myself, attacker, attackResult);
 
@@ -47,6 +44,24 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Updates the unit's state and raises the attacked event. It never yields, so all of this
+		/// is done before the hit visuals start.
+		/// </summary>
+		private static void ApplyAttack(AttackResult attackResult, IUnit myself, IUnit attacker)
+		{
+			if (attacker != null)
+			{
+				myself.MarkAsDefending(attacker.Instance);
+			}
+
+			// Dead stacks are removed before health drops. Damage is truncated to int, so 12.7
+			// subtracts 12.
+			myself.Die(attackResult.StackDead);
+			myself.CurrentHealth -= (int) attackResult.Damage;
+			myself.OnUnitWasAttacked(attacker, myself, attackResult);
+		}
+
 		public override bool IsAlive(IUnit myself) => myself.UnitStackCount > 0;
 		
 		public override float SpellResistance(HeroSpell spell) => 0f;
@@ -57,6 +72,11 @@
 			yield return new WaitForSeconds(HitEffect.WaitTime);
 		}
 
+		private static void SetDefendingPose(IUnit myself, bool defending)
+		{
+			myself.Animator.SetDefending(defending, DefendPoseTime);
+		}
+
 		private void CreateDamageEffect(IUnit myself)
 		{
 			PrefabPool<UnitEffectPrefab>.Instance.GetEffect(HitEffect, myself.UnitGraphicRoot);
@@ -64,15 +84,16 @@
 
 		/// <summary>
 		/// Starts the tween and yields a single frame without waiting for it. The tween turns the
-		/// defending pose on, spawns the hit effect, pauses 0.3 s, then turns the pose off.
+		/// defending pose on, spawns the hit effect, pauses for <see cref="DefendPoseTime"/>, then
+		/// turns the pose off.
 		/// </summary>
 		protected IEnumerator GetHit(IUnit myself, IUnit other, System.Action<IUnit> hitEffect)
 		{
 			DOTween.Sequence()
-				.AppendCallback(() => myself.Animator.SetDefending(true, .3f))
+				.AppendCallback(() => SetDefendingPose(myself, true))
 				.AppendCallback(() => hitEffect(myself))
-				.AppendInterval(.3f)
-				.AppendCallback(() => myself.Animator.SetDefending(false, .3f))
+				.AppendInterval(DefendPoseTime)
+				.AppendCallback(() => SetDefendingPose(myself, false))
 				.Play();
 			yield return null;
 		}
@@ -85,12 +106,12 @@
 			}
 		}
 
-		public override IEnumerator OnUnitStartToPlay(ICombatStateMachine battleGrid, IUnit myself)
-		{
-			yield return 0;
-		}
+		public override IEnumerator OnUnitStartToPlay(ICombatStateMachine battleGrid, IUnit myself) => SkipTurnHook();
 
-		public override IEnumerator OnUnitFinished(ICombatStateMachine battleGrid, IUnit myself)
+		public override IEnumerator OnUnitFinished(ICombatStateMachine battleGrid, IUnit myself) => SkipTurnHook();
+
+		// A basic defense has nothing to do at turn start or end, so both hooks just yield once.
+		private static IEnumerator SkipTurnHook()
 		{
 			yield return 0;
 		}
